Text reports join column values with Separator and nothing else, so a value that itself contains the separator, such as a purpose field with a semicolon in it, makes the row ambiguous. Nothing can tell its columns apart afterwards. We need an opt-in quoting mode for text formats. Affected values should be wrapped in a quote character, with embedded quotes doubled, and the format should be able to split such a line back into its values. Existing formats must keep writing exactly what they write today. Building a row for a payment with no columns should give an empty line instead of throwing.

Today BuildDataRow takes the list from GetValuesFrom(payment) and appends each value followed by Separator to a StringBuilder. It then cuts the trailing separator with ToString(0, builder.Length - Separator.Length). The values go into the line exactly as they come. Nothing checks whether a value contains the separator, so the written line carries no information about where one column ends and the next begins.

Take two columns with the values "a;b" and "c" and Separator ";". The present code builds "a;b;c;" and returns "a;b;c". Anyone reading that line, a person or our own reading code, sees three columns: "a", "b" and "c". For payment reports this is a real risk. Free-text fields such as a payment purpose or an address can easily contain a semicolon, a comma or a tab, which are the usual separators.

The fix that suits this format is the common quoting convention for delimited text. When quoting is switched on, a value that contains the separator or the quote character is wrapped in the quote character, and every quote character inside it is doubled. With quoting on and QuoteChar '"', the example becomes "\"a;b\";c", which splits unambiguously into "a;b" and "c". A value such as 5"x becomes "5""x" with its outer quotes.

I want this to be opt-in through a boolean QuoteValues that defaults to false, with a separate QuoteChar that defaults to '"'. Turning quoting on by default would change the bytes of every report that existing tasks already produce. The receiving side of those reports may well parse them the naive way, so that is not a change to make silently. With QuoteValues false, EscapeValue returns each value untouched. The row is then the values joined by Separator, the same string the old append-and-trim produces whenever there is at least one column. A separate QuoteChar costs almost nothing, and some consumers expect a single quote instead of a double one.

I also considered escaping the separator with a backslash. Doubling quotes is what spreadsheet programs and most importers understand, though, and it keeps values that need no protection byte-for-byte unchanged. A value is quoted only if it contains a non-empty Separator or the QuoteChar. A value that begins with the quote character therefore always ends up quoted, and that is what lets the reading side treat a leading quote as the opening of a quoted value.

The class is marked [Serializable], and formats are probably kept inside saved task settings. New instance fields would break the binary deserialisation of formats stored before them. So quoteValues and quoteChar carry [OptionalField]. An [OnDeserializing] hook sets quoteChar to '"' before the stored fields are filled in. Old data thus comes back with quoting off and the usual quote character, and newer data simply overwrites those defaults. That needs System.Runtime.Serialization among the usings. The format's properties are virtual, which suggests it is also persisted through a mapping layer. Whether the two new properties need to be added to that mapping still has to be checked. Nothing existing is renamed or removed, so saved data keeps working either way.

Writing quoted rows is only half of the feature. The format should also be able to split a line back into values with the same rules, so I add SplitDataRow(string line). With quoting off it splits on Separator with StringSplitOptions.None, which keeps empty columns. It has to return the whole line as a single value when Separator is empty, because String.Split treats an array of only empty separators as "split on whitespace", which would be wrong here. With quoting on, it walks the line character by character. A QuoteChar at the start of a value opens quoted mode. Inside quoted mode a doubled QuoteChar yields one quote character and a single one closes the quotes. Outside quotes, an ordinal match of Separator at the current position ends the value. The last value is added after the loop, so "a;" yields "a" and "", just as Split would.

Some edge cases need care. An empty quoted value, as in "\"\";x", opens at index 0. At index 1 it sees a quote that is not followed by another one, so it closes. The separator then yields "" and "x". A line consisting only of "\"\"" closes on the last character because there is no following one. For a multi-character separator I compare with string.CompareOrdinal using the separator's length. Near the end of the line the remaining substring is shorter than the separator, so the comparison is non-zero and no false match happens. An empty Separator never matches, so with quoting on and no separator the whole line is one value, but any quotes around it are still removed.

One limitation remains. Values containing line breaks are not quoted. The text data source probably writes rows with WriteLine and reads them back with File.ReadAllLines, so a quoted line break would still split a row across two lines on reading. Handling that properly belongs to the reading and writing code of the data source rather than this format.

There is also the empty-row case. The present trimming throws an ArgumentOutOfRangeException when GetValuesFrom returns no values and Separator is not empty, because the computed length becomes negative. The existing comment even documents this restriction. Joining with string.Join(Separator, escaped.ToArray()) gives an empty string in that case and the same string as before in every other case. I rewrite the comment to state the new behaviour. Null values from GetValuesFrom are passed through EscapeValue unchanged, and Join treats them as empty, which matches how StringBuilder.Append(null) appended nothing before.

The file's header comment says BuildDataRow joins column values by Separator. That stays true, but it should mention the optional quoting and the new splitting method, so I extend it. HeaderSeparator, FooterSeparator, the header and footer part lists and the encoding handling are left as they are. Quoting is about data rows, and the header and footer writing probably happens in the data source itself.

Other code probably needs to follow. The text data source appears to build header rows with its own append-and-trim code and to read lines back through File.ReadAllLines. Once this is in, it should be moved to BuildDataRow and SplitDataRow, so that reading honours the quotes. The settings view for text formats gets a checkbox and a quote-character field in the same delegate style it already uses for the separators and the encoding. Those are separate follow-ups. Nothing about the current properties changes, so all existing callers still compile and get the same values.

Tests should pin down several things. A default format builds exactly the old row for "1" and "2" with ";", namely "1;2". With quoting on, "a;b" and "c" give "\"a;b\";c", and splitting that line returns "a;b" and "c". A value containing the quote character is doubled inside quotes and round-trips. A row without columns yields "" instead of throwing. Splitting "a;;b" with quoting off keeps the empty middle column. A format created by the constructor reports QuoteValues false and QuoteChar '"'.

@@ -3,10 +3,12 @@
  * the base column and name settings. CreateSource returns TextFileDataSource instances that keep a
  * reference back to this format. The encoding is stored only as its web name and resolved again on
  * every read of Encoding. BuildDataRow turns one payment into a line of column values joined by
- * Separator.
+ * Separator; when QuoteValues is on, values containing Separator or QuoteChar are wrapped in
+ * QuoteChar with inner quotes doubled, and SplitDataRow turns such a line back into its values.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Domain.Payments;
 using MultilingualSupport;
@@ -21,6 +23,10 @@
         private string headerSeparator;
         private List<IDataFieldWrapper> headerParts;
         private List<IDataFieldWrapper> footerParts;
+        [OptionalField]
+        private bool quoteValues;
+        [OptionalField]
+        private char quoteChar;
 
         public TextDataSourceFormat()
         {
@@ -31,6 +37,17 @@
             encodingName = Encoding.Default.WebName;
             headerParts = new List<IDataFieldWrapper>();
             footerParts = new List<IDataFieldWrapper>();
+            quoteValues = false;
+            quoteChar = '"';
+        }
+
+        // Formats stored before quoting existed have neither field; they come back with quoting
+        // off and the usual quote character.
+        [OnDeserializing]
+        private void SetQuotingDefaults(StreamingContext context)
+        {
+            quoteValues = false;
+            quoteChar = '"';
         }
 
         #region Virtual properties
@@ -76,6 +93,23 @@
         public virtual string TotalSeparatorString
         {
             get { return Separator; }
+        }
+
+        /// <summary>
+        /// When true, BuildDataRow wraps every value that contains Separator or QuoteChar in
+        /// QuoteChar and doubles the QuoteChar inside it, and SplitDataRow undoes this. Off by
+        /// default, so rows keep their plain form.
+        /// </summary>
+        public virtual bool QuoteValues
+        {
+            get { return quoteValues; }
+            set { quoteValues = value; }
+        }
+
+        public virtual char QuoteChar
+        {
+            get { return quoteChar; }
+            set { quoteChar = value; }
         }
 
         public virtual List<IDataFieldWrapper> HeaderParts
@@ -128,15 +162,91 @@
         public virtual string BuildDataRow(Payment payment)
         {
             List<string> values = GetValuesFrom(payment);
-            StringBuilder builder = new StringBuilder();
-            values.ForEach(each => {
-                                   builder.Append(each);
-                                   builder.Append(Separator);
-                               });
-            // Cuts the trailing Separator: values 1 and 2 with ; build 1;2; and return 1;2. When
-            // Separator is not empty, at least one column is needed, since the length would
-            // otherwise be negative.
-            return builder.ToString(0, builder.Length - Separator.Length);
+            List<string> escaped = values.ConvertAll(each => EscapeValue(each));
+            // Joins the values with Separator and no trailing Separator: values 1 and 2 with ;
+            // give 1;2. A payment without columns gives an empty line.
+            return string.Join(Separator, escaped.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless QuoteValues is on and the value contains Separator
+        /// or QuoteChar; such values are wrapped in QuoteChar with inner quotes doubled.
+        /// </summary>
+        public virtual string EscapeValue(string value)
+        {
+            if (!QuoteValues || value == null)
+            {
+                return value;
+            }
+            bool hasSeparator = Separator.Length > 0 && value.Contains(Separator);
+            if (!hasSeparator && value.IndexOf(QuoteChar) < 0)
+            {
+                return value;
+            }
+            string quote = QuoteChar.ToString();
+            return quote + value.Replace(quote, quote + quote) + quote;
+        }
+
+        /// <summary>
+        /// Splits a line built by BuildDataRow back into its values, keeping empty columns.
+        /// </summary>
+        public virtual List<string> SplitDataRow(string line)
+        {
+            if (!QuoteValues)
+            {
+                if (Separator.Length == 0)
+                {
+                    return new List<string> { line };
+                }
+                return new List<string>(line.Split(new[] { Separator }, StringSplitOptions.None));
+            }
+            List<string> result = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (quoted)
+                {
+                    if (line[i] == QuoteChar)
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == QuoteChar)
+                        {
+                            current.Append(QuoteChar);
+                            i += 2;
+                        }
+                        else
+                        {
+                            quoted = false;
+                            i++;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(line[i]);
+                        i++;
+                    }
+                }
+                else if (line[i] == QuoteChar && current.Length == 0)
+                {
+                    quoted = true;
+                    i++;
+                }
+                else if (Separator.Length > 0 &&
+                         string.CompareOrdinal(line, i, Separator, 0, Separator.Length) == 0)
+                {
+                    result.Add(current.ToString());
+                    current.Length = 0;
+                    i += Separator.Length;
+                }
+                else
+                {
+                    current.Append(line[i]);
+                    i++;
+                }
+            }
+            result.Add(current.ToString());
+            return result;
         }
 
         #endregion
